Shutting down the service during a DuoAlign run only asks the alignment to stop and returns at once, so the program can exit before the formation is released. Shutdown should wait for that release, but only for a limited time so it never hangs.

Close is documented as the call that safely ends any asynchronous thread, yet its whole body is one call to CancelIfNeeded. That only requests the stop. The actual release happens later in OnFormationClosedCallback, which runs on the background thread once CloseAsync finishes, calls DisposeFormation and sets the state to Idle. Program calls DUOHandler.Close() with no result to inspect, so it has no way to know that the release is still pending and may let the process end in the middle of it.

The callback already marks the exact moment I need, and it does so under mutex. So I let Close take the same mutex, cancel, and then wait on that mutex if the state is Canceling, with the callback pulsing it after setting Idle. Monitor.Wait gives the mutex up while it sleeps, so the callback can get in. Holding the lock from the cancel to the wait means the pulse cannot slip by in between. Polling the state with a sleep would also work, but it adds delay and needs its own locking. Joining the alignment thread would be weaker, since the formation is released only after CloseAsync finishes. I write System.Threading.Monitor in full, because a projector library could plausibly have a Monitor type of its own.

The wait has to be bounded: if a projector connection never closes, or DisposeFormation throws, the pulse never comes. I choose 10000 ms, which is a judgement and not a measured figure; whether it fits inside the host's own stop limit still has to be checked. On timeout Close simply returns, which leaves things no worse than they are now. A single wait without a loop is enough, because the only pulse follows the move to Idle.

Take a run in progress whose formation needs two seconds to close. Today Close returns immediately with the state presumably at Canceling; afterwards it returns after about two seconds, with the formation disposed and the state Idle. If the closing never finishes, it returns after ten seconds. With the state already Idle, Close returns at once both before and after. A test should pin down those three cases, and also a Close that arrives when an earlier cancel is still under way, which should wait as well.

@@ -15,12 +15,20 @@
         #region Public Interface Method(s) ---------------------------------------------------------
 
         /// <summary>
-        ///   <para>Called by functional shutdown to safely end any asynchronous thread.</para>
+        ///   <para>Called by functional shutdown to safely end any asynchronous thread. Blocks
+        ///   until a canceled alignment has released its formation, or until closeTimeoutMs has
+        ///   passed.</para>
         /// </summary>
         public static void Close()
         {
-            // Finish within the critical section.
-            CancelIfNeeded();
+            // Cancel and begin waiting within one critical section, so the pulse can't be missed.
+            lock (mutex)
+            {
+                CancelIfNeeded();
+                // Waiting gives up the mutex, which lets OnFormationClosedCallback enter.
+                if (State.Canceling == state)
+                    System.Threading.Monitor.Wait(mutex, closeTimeoutMs);
+            }
         }
 
         #endregion
@@ -37,6 +45,9 @@
 
         // Maximum percent allowed for progress reports.
         const int percentMax = 100;
+
+        // Longest time in milliseconds that Close waits for a canceled alignment to shut down.
+        const int closeTimeoutMs = 10000;
 
         #endregion
 
@@ -97,6 +108,8 @@
                 // a concurrent START from seeing the formation while it is being released.
                 DisposeFormation();
                 state = State.Idle;
+                // Wake a Close that is waiting for this shutdown.
+                System.Threading.Monitor.PulseAll(mutex);
             }
         }
 
